When a membership fee payment is larger than the debt on the payer's open periods, SavePaymentsAndCreateTransactions leaves the rest of the amount without an operation and tells nobody. The payment still looks like a normal success. A caller should be able to learn which payments in the batch have such a remainder and how much it is, so that overpayments can be followed up. Existing calls must keep working unchanged.

The period distribution for a membership fee keeps the undistributed part of the payment in leftAmount. Each posted operation lowers it, and the loop stops early only when leftAmount reaches zero. If the periods run out first, leftAmount is still positive when the loop ends, and the code goes straight to the break of the switch case. The value is then lost. The method returns only a count of valid payments and fills a list of payments with errors, and an overpayment is not an error, so neither result carries this information.

I want to report the remainder in the way the method already reports errors, through a collection that the caller supplies and the method fills. A dictionary from payment to decimal fits, because the caller needs both the payment and the sum. The key should be the incoming payment object rather than payment2, since payment2 may be a stored row that the caller has never held. Adding a message to paymentErrors would be wrong, because the payment is valid and its operations should stand. Posting the remainder as an operation without a period would change the stored data and the balances, which is a separate accounting decision.

The existing two-argument form has to stay. The payments plug-in calls it inside a lambda, and if that lambda is compiled as an expression tree, an optional parameter could not be omitted there. So I keep the present signature, let it pass a throwaway dictionary on, and move the body under a three-argument form. Results for existing callers do not change, because the dictionary is only written to and never influences posting.

Take a payment of 1000 whose payer has one open period with a debt of 600. Today 600 is posted, leftAmount ends at 400, and the 400 disappears from view. With the new lines the same 600 is posted and the dictionary holds 400 for that payment. A payment of 500 against the same debt brings leftAmount to 0, so the loop breaks and no entry is written. If there is no open debt at all, nothing is posted and the entry equals the full amount of the payment. Only the period distribution writes entries. Fee types that are posted as a whole probably have no remainder to report.

If the call fails with an exception, the dictionary may already contain entries for work that was never saved, so the documentation should say that its content is meaningful only after a normal return. A test should pin down the three amounts above, check that the key is the same object that was passed in even when the payment already exists in the database, and check that the two-argument call returns the same count as before.

@@ -39,6 +39,24 @@
         /// <param name="paymentErrors">Платежи с ошибками (для пополнения через метод)</param>
         /// <returns>Количество действительных платежей</returns>
         public int SavePaymentsAndCreateTransactions(List<T_Payments> paymentList, List<T_PaymentsError> paymentErrors)
+        {
+            // This caller does not ask for the remainders, so they are collected and dropped.
+            return SavePaymentsAndCreateTransactions(paymentList, paymentErrors, new Dictionary<T_Payments, decimal>());
+        }
+
+        /// <summary>
+        /// Сохранение платежей и генерация движения взносов с учетом нераспределенных остатков. Все или ничего.
+        /// </summary>
+        /// <remarks>
+        /// Содержимое unallocatedAmounts имеет смысл, только если метод завершился без исключения.
+        /// </remarks>
+        /// <param name="paymentList">Платежи</param>
+        /// <param name="paymentErrors">Платежи с ошибками (для пополнения через метод)</param>
+        /// <param name="unallocatedAmounts">Остатки платежей по членским взносам, не распределенные
+        /// по периодам (для пополнения через метод). Ключ - переданный платеж, значение - сумма остатка</param>
+        /// <returns>Количество действительных платежей</returns>
+        public int SavePaymentsAndCreateTransactions(List<T_Payments> paymentList, List<T_PaymentsError> paymentErrors,
+            IDictionary<T_Payments, decimal> unallocatedAmounts)
         {
             // The context belongs to this call and is disposed when it returns. Every insert,
             // update and delete below is only queued on it until the submit at the end.
@@ -363,10 +381,16 @@
                                 leftAmount -= amount; //Переводя проводку, каждый раз понижаем общую сумму платежа
 
                                 // Stops once the payment is used up. If every period is paid
-                                // first, the rest of the amount is left without an operation.
+                                // first, the rest of the amount is left without an operation
+                                // and is reported to the caller after the loop.
                                 if (leftAmount == 0) //Если сумма проводок уже равна платежу, то отменяем 
                                     break; 
                             }
+
+                            // The key is the incoming payment, not payment2, because payment2 can
+                            // be a stored row that the caller does not know.
+                            if (leftAmount > 0) //Задолженности не хватило на весь платеж, сообщаем об остатке
+                                unallocatedAmounts[payment] = leftAmount;
                             break;
                         default:
                             // Any other fee type aborts the whole call before submit, so nothing
